The voucher panel's header shows a single declaration date, and it is whichever detail is processed last. When the details under one voucher were declared on different days, the other days are hidden. The header should show the earliest and latest declaration dates when they differ, and one date when they agree. Details without a date should only matter when none has one; then today's fallback applies.

The date label is written inside the block that adds each row, so every detail overwrites what the previous one put there. The comment above it admits this: the last detail processed decides the date shown. That does no harm for labelPZXH, because all rows here belong to one voucher, or for labelJE, which shows the accumulated mxxhje. Sbrq, however, is a property of each detail, and nothing in these lines requires it to match across them. A single surviving value then presents one detail's date as the whole voucher's.

Take two details with Sbrq of 2 March 2015 and 10 March 2015, processed in that order. At present the label ends as 申报日期：2015年03月10日 and the earlier day is lost. With the new lines it reads 申报日期：2015年03月02日-2015年03月10日. Now take a detail dated 2 March followed by one whose Sbrq is DateTime.MinValue. Today the second detail sends the code to StatusDao, and the label ends up with the first status record's SendTime or with 未知, although a real declaration date was available. Under the new lines the undated detail is passed over and the label shows 申报日期：2015年03月02日.

I take the date out of the row block and work it out once, after the rows are in, from payList, the collected matching details. Keeping a running range inside the row block would also work, but the label would be rewritten for each row and the status lookup could still run for every undated detail. The fallback describes the voucher as a whole, so it belongs in the one place that knows whether any detail has a date. The alternative of a date per row would need another grid column, which is a larger change than a header that summarises the voucher properly.

A few cases need care. Sbrq is a DateTime, so two values on the same day may differ in their time part; comparing the Date parts keeps that to a single date rather than a range from a day to itself. When no detail has a date, sbrqMax stays at DateTime.MinValue and the existing lookup runs, with the same SendTime text or 未知 as now. When nothing matches the voucher, the row block never runs today and the label is left alone, so the new code only acts when payList has entries. The comment about the last detail deciding the date stops being true and goes away with the code it describes.

The range text is longer than a single date, so whether labelSBRQ has room for it in the designer still has to be checked. A test should pin down equal dates, differing dates supplied out of order, same-day values with different times, a mix of dated and undated details, and all details undated both with and without a status record. The out-of-order case matters most, since it shows that the result no longer depends on which detail comes last.

@@ -82,25 +82,8 @@
                     {
                         #region local
 
-                        // Labels are rewritten for each row added, so the last detail processed
-                        // decides the date shown.
                         labelPZXH.Text = "凭证序号：" + payDetialModel.Pzxh;
                         labelJE.Text = "金额：" + mxxhje + "元";
-
-                        // DateTime.MinValue marks a missing declaration date; the code falls back
-                        // to the first status record for this voucher, else shows "未知".
-                        if (payDetialModel.Sbrq != DateTime.MinValue)
-                        {
-                            labelSBRQ.Text = "申报日期：" + payDetialModel.Sbrq.ToString("yyyy年MM月dd日");
-                        }
-                        else
-                        {
-                            List<StatusModel> statusModels = StatusDao.Instance.GetStatus(payDetialModel.Pzxh);
-                            if (statusModels != null && statusModels.Count > 0)
-                                labelSBRQ.Text = "申报日期：" + statusModels[0].SendTime.ToString("yyyy年MM月dd日");
-                            else
-                                labelSBRQ.Text = "申报日期：未知";
-                        }
 
                         DataRow datarow = datatablePZXH.NewRow();
                         datarow["MXXH"] = payDetialModel.Mxxh;
@@ -113,6 +96,37 @@
 
                         #endregion
                     }
+                }
+            }
+
+            // The date label covers every matching detail: one date when they share a day, else the
+            // earliest and latest. DateTime.MinValue marks a missing declaration date and is
+            // skipped; if no detail has a date, the code falls back to the first status record
+            // for this voucher, else shows "未知".
+            if (payList.Count > 0)
+            {
+                DateTime sbrqMin = DateTime.MaxValue;
+                DateTime sbrqMax = DateTime.MinValue;
+                foreach (PayDetailModel payDetialModel in payList)
+                {
+                    if (payDetialModel.Sbrq == DateTime.MinValue) continue;
+                    if (payDetialModel.Sbrq < sbrqMin) sbrqMin = payDetialModel.Sbrq;
+                    if (payDetialModel.Sbrq > sbrqMax) sbrqMax = payDetialModel.Sbrq;
+                }
+
+                if (sbrqMax != DateTime.MinValue)
+                {
+                    labelSBRQ.Text = "申报日期：" + sbrqMin.ToString("yyyy年MM月dd日");
+                    if (sbrqMin.Date != sbrqMax.Date)
+                        labelSBRQ.Text += "-" + sbrqMax.ToString("yyyy年MM月dd日");
+                }
+                else
+                {
+                    List<StatusModel> statusModels = StatusDao.Instance.GetStatus(payList[0].Pzxh);
+                    if (statusModels != null && statusModels.Count > 0)
+                        labelSBRQ.Text = "申报日期：" + statusModels[0].SendTime.ToString("yyyy年MM月dd日");
+                    else
+                        labelSBRQ.Text = "申报日期：未知";
                 }
             }
 
